The Home list shows only an end date per site and never tells the user how much time is left or which blocks have already run out. Ended groups look exactly like active ones. The status line reports the earliest end even when that moment is in the past, and it is only recomputed when the hosts text changes.

I want Home to show, for every site, the time remaining until its block ends, kept current while the window is open. Ended blocks should be visibly set apart. The status line should name the nearest end that is still ahead, or say that everything has expired. Messages from a finished block or renewal must still stay on screen. The Review and Renew pages should also flag names whose block has already ended.

Today `List` walks `groups.OrderBy(g => g.End)` and builds one `DockPanel` row per name, with a single `TextBlock` holding `When(group.End)`. Nothing distinguishes a group whose end is already behind `DateTime.UtcNow` from one that is still running. The code clearly knows the difference exists, because the Renew button is enabled only when `groups.Any(g => g.End > DateTime.UtcNow)`. After `List`, `Read` writes "Ближайшее окончание: " plus `When(groups.Min(g => g.End))`. The minimum includes ended groups, so with one group that ended an hour ago and another ending in two days, the status names the past date as the "nearest end".

The second cause is how the timer is used. `refresh` fires every four seconds and calls `Read`. When the signature is unchanged, `Read` only re-evaluates the Renew button and returns. Rows and status are therefore frozen from the moment the hosts text last changed. A group can run out while the window is open and nothing on screen reacts except the Renew button.

I want three things on Home. Each row's right-hand label shows the date and, under it, the remaining time. Ended groups move under a small "Срок истёк" header and are dimmed. The status line shows the nearest future end together with the remaining time, or "Все сроки истекли." when every group has ended. All of this is refreshed on every tick without rereading the list from scratch.

The remaining-time text comes from a small static helper, `Left(end, now)`. At least one whole day left gives "осталось " plus `DayText` of the truncated day count, so the existing plural logic is reused. Under a day gives "осталось N ч M мин", under an hour gives "осталось N мин", under a minute gives "осталось меньше минуты", and a non-positive span gives "срок истёк". A group ending in 2 days 5 hours reads "осталось 2 дня". One ending in 3 hours 20 minutes reads "осталось 3 ч 20 мин". The boundary uses `rest <= TimeSpan.Zero`, which matches the existing `End > UtcNow` test for an active group, so a group is never shown as both active and expired.

Rebuilding the whole `StackPanel` every four seconds would work, but it would drop scroll state and churn controls for no reason. Instead, `List` records each end-date label with its group's end in a `clocks` list. A static `Clock` method rewrites one label's text and the opacity of its parent row. The tick then only loops over `clocks`. Row creation moves into a `Rows` helper so the active and expired sections share it. The name `TextBlock` gets vertical centering, because the date label now has two lines.

There is one case where updating in place is wrong: a group crossing from active to expired while the window is open. It has to move under the header, not just dim in place. `List` therefore stores the number of ended groups in `ended`. The new `Tick` counts `groups.Count(g => g.End <= now)` and calls `List` again when that number differs; otherwise it just runs the clocks. `Tick` also recomputes the Renew button, which takes over the one-liner that `Read` used to run for an unchanged signature. So `Read` now calls `Tick()` in that branch.

The status line needs care. `Home(note)` writes a result such as the TCP 443 probe summary from `Confirm` over the status that `Read` just produced. `Renew` writes "Таймер обновлён." or its warning directly. Today those texts survive until the signature changes, because an unchanged `Read` never touches the status. If `Tick` simply rewrote the status every four seconds, those results would vanish almost immediately.

To keep that behaviour, I store the message in a `note` field. `Home` clears it before reading and sets it through a small `Note` method that writes both the field and the label. `Read` clears it when it rebuilds for a new signature, exactly when the old code would have overwritten the status. `Tick` rewrites the status only while `note` is empty. `Renew` switches from assigning the label to calling `Note`, with the same texts and the same condition. Its comment gains a sentence explaining that the note keeps the result from being replaced by the countdown.

The error path in `Read` still writes "Не удалось прочитать hosts. …" directly. That does not need protecting. If the next read fails again it writes the error again. If it succeeds with the same signature, replacing a stale error with the normal status is the right outcome.

The status itself comes from a `Status(now)` method. It returns "" for no groups, keeping today's empty status. It returns "Все сроки истекли." when no group is in the future. Otherwise it returns "Ближайшее окончание: " + `When(next)` + ", " + `Left(next, now)`, where `next` is the minimum end among future groups only. In the earlier example, the old code shows the date from an hour ago. The new code shows the date two days ahead followed by "осталось 2 дня", and the hour-old group sits dimmed under "Срок истёк".

With the header row present, `list.Children.Count` no longer means "number of sites". The `Empty` label therefore switches to `clocks.Count == 0`. The header is only added when some expired group actually has names, so a nameless group cannot produce a bare header. The Renew button in `List` uses `active.Length > 0`, which is the same condition as before, computed from the same `now` as the sections.

The other pages get small, related touches. In `Summary`, names already listed keep their end, as the existing "Их срок не изменится." says. An already-listed name whose group has ended therefore stays ended after a new block. I count those with the same `Intersect` approach, restricted to ended groups, and append "У N из них он уже истёк." only when N is non-zero. For a plan of a and b where b sits in an ended group, the text becomes "Уже в списке: 1. Их срок не изменится. У 1 из них он уже истёк."

In `PreviewEnd`, I take one `now` and pass it to `Extensions.Target`. Names from ended groups get "   ·   срок истёк" after the name. The date lines and the counts are untouched, so what `NewEnd` decides is still reported exactly as before.

The constructor's tick handler keeps its `page == "Home" && !busy` guard. Only the comment on `refresh` changes, to say that ticks now also update the remaining times.

A `System.Collections.Generic` import is needed for the `List<KeyValuePair<…>>`.

Tests should pin down `Left` at its boundaries. Exactly zero and negative spans give "срок истёк". 59 seconds gives "осталось меньше минуты". 1 hour 0 minutes gives "осталось 1 ч 0 мин". Exactly one day gives "осталось 1 день". 21 days gives "осталось 21 день". Worth checking by hand: a note set by `Confirm` survives several ticks, and a group crossing its end while Home is open moves under the header on the next tick.

@@ -8,6 +8,7 @@
  * overlapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -30,8 +31,8 @@
         /// </summary>
         readonly Window window = (Window)XamlReader.Parse(Core.Resource("Main.xaml"));
         /// <summary>
-        /// Each tick rereads the hosts text, but only while Home is showing and no elevated child
-        /// is running.
+        /// Each tick rereads the hosts text and brings the remaining times up to date, but only
+        /// while Home is showing and no elevated child is running.
         /// </summary>
         readonly DispatcherTimer refresh = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
         /// <summary>
@@ -54,6 +55,21 @@
         /// unchanged, and both elevated commands pass it to the child.
         /// </summary>
         string signature = "";
+        /// <summary>
+        /// End-date labels built by List, each paired with its group's end, so that every tick can
+        /// rewrite the remaining time without rebuilding the rows.
+        /// </summary>
+        readonly List<KeyValuePair<TextBlock, DateTime>> clocks = new List<KeyValuePair<TextBlock, DateTime>>();
+        /// <summary>
+        /// Number of groups that had already ended when List last ran. A tick that counts a
+        /// different number rebuilds the list so the group moves under the expired header.
+        /// </summary>
+        int ended;
+        /// <summary>
+        /// Message from the last finished action. While it is set, ticks leave the status line
+        /// alone; Home and a rebuilding Read clear it.
+        /// </summary>
+        string note = "";
 
         public App()
         {
@@ -91,6 +107,32 @@
         static string When(DateTime time) { return time.ToLocalTime().ToString("dd.MM.yyyy HH:mm"); }
 
         /// <summary>
+        /// Remaining time until end as seen at now, rounded down: whole days when at least one day
+        /// is left, otherwise hours and minutes. For example, 2 days 5 hours gives "осталось 2 дня",
+        /// 3 hours 20 minutes gives "осталось 3 ч 20 мин", and an end at or before now gives
+        /// "срок истёк".
+        /// </summary>
+        internal static string Left(DateTime end, DateTime now)
+        {
+            TimeSpan rest = end - now;
+            if (rest <= TimeSpan.Zero) return "срок истёк";
+            if (rest.TotalDays >= 1) return "осталось " + DayText((int)rest.TotalDays);
+            if (rest.TotalHours >= 1) return "осталось " + (int)rest.TotalHours + " ч " + rest.Minutes + " мин";
+            return rest.TotalMinutes >= 1 ? "осталось " + (int)rest.TotalMinutes + " мин" : "осталось меньше минуты";
+        }
+
+        /// <summary>
+        /// Writes the date and remaining time into an end-date label and dims its row once the end
+        /// has passed. The label must already sit in its row.
+        /// </summary>
+        static void Clock(TextBlock label, DateTime end, DateTime now)
+        {
+            label.Text = When(end) + "\n" + Left(end, now);
+            var row = label.Parent as UIElement;
+            if (row != null) row.Opacity = end > now ? 1 : 0.55;
+        }
+
+        /// <summary>
         /// Exit codes: 0 means success, 2 means the process is not elevated or the arguments are
         /// not recognised, and 1 means an exception whose message was shown. The "--block" code
         /// comes from Block.Apply.
@@ -155,40 +197,95 @@
         }
 
         /// <summary>
-        /// One row is added per site name, ordered by group end, so names sharing a group show the
-        /// same end date.
+        /// One row is added per site name. Groups that have not ended come first, ordered by end;
+        /// groups that have ended follow under their own header, latest first. Names sharing a
+        /// group show the same end date and remaining time.
         /// </summary>
         void List()
         {
             StackPanel list = Get<StackPanel>("List");
             list.Children.Clear();
-            foreach (Extensions.Group group in groups.OrderBy(g => g.End))
-                foreach (string item in group.Names)
-                {
-                    var row = new DockPanel { Margin = new Thickness(1, 10, 1, 10) };
-                    var end = new TextBlock { Text = When(group.End), Foreground = Label("Status").Foreground, FontSize = 13, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
-                    DockPanel.SetDock(end, Dock.Right);
-                    row.Children.Add(end);
-                    row.Children.Add(new TextBlock { Text = item, TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold });
-                    list.Children.Add(row);
-                }
-            Label("Empty").Visibility = list.Children.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            clocks.Clear();
+            DateTime now = DateTime.UtcNow;
+            Extensions.Group[] active = groups.Where(g => g.End > now).OrderBy(g => g.End).ToArray();
+            Extensions.Group[] expired = groups.Where(g => g.End <= now).OrderByDescending(g => g.End).ToArray();
+            ended = expired.Length;
+            foreach (Extensions.Group group in active)
+                Rows(list, group, now);
+            if (expired.Any(g => g.Names.Any()))
+            {
+                list.Children.Add(new TextBlock { Text = "Срок истёк", Foreground = Label("Status").Foreground, FontSize = 13, Margin = new Thickness(1, 18, 1, 2) });
+                foreach (Extensions.Group group in expired)
+                    Rows(list, group, now);
+            }
+            // The header is not a row, so emptiness is judged by the rows alone.
+            Label("Empty").Visibility = clocks.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             // Renewing needs at least one group that has not ended yet.
-            Btn("RenewButton").IsEnabled = !busy && groups.Any(g => g.End > DateTime.UtcNow);
+            Btn("RenewButton").IsEnabled = !busy && active.Length > 0;
             Btn("BlockButton").IsEnabled = !busy;
         }
 
         /// <summary>
-        /// Clearing the signature forces Read to rebuild the list. A non-empty note replaces the
-        /// status text that Read has just written.
-        /// </summary>
-        void Home(string note = "")
+        /// Adds one row per name of the group and registers its end-date label in clocks.
+        /// </summary>
+        void Rows(StackPanel list, Extensions.Group group, DateTime now)
+        {
+            foreach (string item in group.Names)
+            {
+                var row = new DockPanel { Margin = new Thickness(1, 10, 1, 10) };
+                var end = new TextBlock { Foreground = Label("Status").Foreground, FontSize = 13, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
+                DockPanel.SetDock(end, Dock.Right);
+                row.Children.Add(end);
+                row.Children.Add(new TextBlock { Text = item, TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center });
+                list.Children.Add(row);
+                clocks.Add(new KeyValuePair<TextBlock, DateTime>(end, group.End));
+                Clock(end, group.End, now);
+            }
+        }
+
+        /// <summary>
+        /// The nearest end that is still ahead, with the time left. Ended groups are ignored; when
+        /// every group has ended the status says so instead.
+        /// </summary>
+        string Status(DateTime now)
+        {
+            if (groups.Length == 0) return "";
+            Extensions.Group[] future = groups.Where(g => g.End > now).ToArray();
+            if (future.Length == 0) return "Все сроки истекли.";
+            DateTime next = future.Min(g => g.End);
+            return "Ближайшее окончание: " + When(next) + ", " + Left(next, now);
+        }
+
+        /// <summary>
+        /// Brings the time-dependent parts of Home up to date without new hosts text. A group that
+        /// has just ended changes the expired count, so the list is rebuilt to move it under the
+        /// header; otherwise only the labels are rewritten. The status is left alone while a note
+        /// is showing.
+        /// </summary>
+        void Tick()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (groups.Count(g => g.End <= now) != ended) List();
+            else foreach (KeyValuePair<TextBlock, DateTime> clock in clocks) Clock(clock.Key, clock.Value, now);
+            Btn("RenewButton").IsEnabled = !busy && groups.Any(g => g.End > now);
+            if (note.Length == 0) Label("Status").Text = Status(now);
+        }
+
+        /// <summary>
+        /// Clearing the signature forces Read to rebuild the list. A non-empty text is kept as a
+        /// note that replaces the status Read has just written and survives later ticks until the
+        /// groups change.
+        /// </summary>
+        void Home(string text = "")
         {
             Page("Home");
             signature = "";
+            note = "";
             Read();
-            if (note.Length > 0) Label("Status").Text = note;
-        }
+            if (text.Length > 0) Note(text);
+        }
+
+        void Note(string text) { note = text; Label("Status").Text = text; }
 
         void Read()
         {
@@ -196,13 +293,14 @@
             {
                 var loaded = Extensions.Groups(Core.Read(Core.Hosts));
                 string next = Extensions.Signature(loaded);
-                // Even when the hosts text is unchanged, time passes, so the Renew button state is
-                // recomputed in case the last group has expired.
-                if (signature == next) { Btn("RenewButton").IsEnabled = !busy && groups.Any(g => g.End > DateTime.UtcNow); return; }
+                // Even when the hosts text is unchanged, time passes, so Tick refreshes the
+                // remaining times, the Renew button and, unless a note is showing, the status.
+                if (signature == next) { Tick(); return; }
                 groups = loaded;
                 signature = next;
+                note = "";
                 List();
-                Label("Status").Text = groups.Length == 0 ? "" : "Ближайшее окончание: " + When(groups.Min(g => g.End));
+                Label("Status").Text = Status(DateTime.UtcNow);
             }
             catch (Exception error) { Label("Status").Text = "Не удалось прочитать hosts. " + error.Message; }
         }
@@ -220,8 +318,13 @@
             // Counts planned names already present in any group. For example, a plan for a and b
             // with b already listed gives old = 1.
             int old = p.Names.Intersect(groups.SelectMany(g => g.Names)).Count();
+            // Of those, counts the names whose group has already ended; since their end does not
+            // change, they stay expired after the block.
+            DateTime now = DateTime.UtcNow;
+            int stale = p.Names.Intersect(groups.Where(g => g.End <= now).SelectMany(g => g.Names)).Count();
             return "IP: " + p.Ips.Length + "   ·   Для новых адресов: " + DayText(days) +
-                (old == 0 ? "" : "\nУже в списке: " + old + ". Их срок не изменится.");
+                (old == 0 ? "" : "\nУже в списке: " + old + ". Их срок не изменится." +
+                    (stale == 0 ? "" : " У " + stale + " из них он уже истёк."));
         }
 
         static string Missing(Block.Plan p)
@@ -348,7 +451,8 @@
             int count = Days(Box("NewDays").Text);
             Btn("RenewNow").IsEnabled = false;
             if (count == 0) { Label("Target").Text = "Введи число от 1 до 365."; Box("Changes").Clear(); Label("Counts").Text = ""; return; }
-            target = Extensions.Target(DateTime.UtcNow, count);
+            DateTime now = DateTime.UtcNow;
+            target = Extensions.Target(now, count);
             int done = 0, kept = 0;
             var text = new StringBuilder();
             foreach (Extensions.Group group in groups.OrderBy(g => g.End))
@@ -356,7 +460,8 @@
                 DateTime next = Extensions.NewEnd(group.End, target);
                 foreach (string item in group.Names)
                 {
-                    text.AppendLine(item);
+                    // Names whose group has already ended are flagged next to the name.
+                    text.AppendLine(group.End > now ? item : item + "   ·   срок истёк");
                     if (next == group.End) { kept++; text.AppendLine(When(group.End) + "   ·   без изменений"); }
                     else { done++; text.AppendLine(When(group.End) + "  →  " + When(next)); }
                     text.AppendLine();
@@ -385,8 +490,9 @@
                 Home("");
                 // Success is reported only if the child exited with 0 and, after the reread, every
                 // group ends at or after until. For example, a group still ending before until
-                // shows the warning.
-                Label("Status").Text = code == 0 && groups.Length > 0 && groups.All(g => g.End >= until) ? "Таймер обновлён." : "Проверь даты. Обновлены не все сроки.";
+                // shows the warning. The result is kept as a note so that later ticks do not
+                // replace it with the countdown.
+                Note(code == 0 && groups.Length > 0 && groups.All(g => g.End >= until) ? "Таймер обновлён." : "Проверь даты. Обновлены не все сроки.");
             }
             catch (Win32Exception error) { if (error.NativeErrorCode != 1223) MessageBox.Show(window, error.Message); }
             catch (Exception error) { MessageBox.Show(window, error.Message); }
